When several grid text boxes are selected in the report designer, their shared properties should show the common value, and a fallback only when the boxes really differ. Today, sizes, font sizes, paddings and colours count as different when they are equal but written differently: a width of 2.5 against 2.50 gives 0, and red stored by name against red stored as RGB gives black. A user then sees a wrong value and could apply it to the whole selection. Equal numbers and equal colours should be recognised as equal. Real differences must keep today's fallbacks.

The comparison half of GetValueForMultiSelectGridTextBox decides, property by property, whether every selected text box agrees. It does so on text: _attributeValue, which by its use here is the text of the first selected box, is compared with the ToString() or ToHtml result of the current box. If the two strings differ, the method returns a fallback at once. For the numeric properties that is an empty string when the property is a string and "0" otherwise. For Color it is black, and for FirstColor and SecondColor it is white.

Comparing text is fine for properties that are text, but not for numbers. The callers turn the Size and Padding results back into decimals, so those properties are almost certainly decimals. A decimal keeps its scale when it is formatted, so 2.5m prints as "2.5" and 2.50m prints as "2.50". They are the same width, yet the Size.Width line sees two different strings and returns "0". The scale depends only on how the value was entered or computed, and the user has no way to see why the selection is considered mixed.

Colours have the same weakness in another form. ColorTranslator.ToHtml gives the name for a named colour and a hex string for one built from components. Color.Red becomes "Red", while Color.FromArgb(255, 0, 0) becomes "#FF0000". With those two boxes selected, the Color line returns "Black", which neither box uses. For FirstColor, Color.Yellow against the same yellow built from RGB gives "White". The callers feed these strings to ColorTranslator.FromHtml, so the wrong colour lands in the object that represents the selection.

I want equality judged on the value, while the returned text and the fallbacks stay as they are. The direct route for numbers would be to compare the properties themselves with the inequality operator. That works for decimals, but the existing GetType() == typeof(string) checks allow for string properties, and I have no firm evidence of the type of Font.FontSize. A small helper that takes the two texts works either way: identical text is equal, otherwise both must parse as decimals and the numbers must match. Text that is not a number still matches only when it is identical.

Another option is to normalise the text before comparing, for example with a fixed format string. That would either round away real differences or change the string the callers receive. Parsing only for the comparison avoids both. The texts come from ToString() under the current culture, and decimal.TryParse without a culture argument reads under that same culture, so a comma as decimal separator causes no trouble. A mix of invariant and current culture here would bring in a new bug.

For colours the helper takes the two Color values rather than text, because the component values are what matter. It first accepts equal ToHtml results, so every pair that counts as equal today still does. This matters because ToHtml writes no alpha for a colour built from components: two such colours that differ only in alpha already match, and I do not want to change that in passing. If the texts differ, it compares ToArgb(), which ignores whether a colour has a name.

An unset colour needs separate care. Color.Empty has an ARGB value of zero, exactly like a fully transparent black built from components, but ToHtml gives an empty string for the first and "#000000" for the second. An ARGB comparison alone would merge the two, so the helper says they differ when only one is unset. Two unset colours already match through their equal text. A system colour that currently resolves to the same ARGB as a fixed colour will now count as equal to it, which I accept because both look the same on screen.

With the new conditions, widths 2.5 and 2.50 no longer trigger the fallback, so _attributeValue stays at "2.5". Widths 2.5 and 3 still parse to different numbers and still give "0". The named red and the RGB red share one ARGB value, so the result remains "Red", while red against blue still returns "Black". The returned spelling follows the first selected box, and the callers convert it back to a value anyway.

The scope is Size, Font.FontSize, Padding and the three colours. The callers store border widths and border styles directly as text, so those keep their textual comparison. I also notice that the Size.Width line asks for the type of Size.Height when it picks its fallback. Both are assigned decimals by the callers, so the outcome is probably the same, and I leave it alone because it has nothing to do with equality.

A test should pin down pairs that are equal in value but not in text: 2.5 with 2.50 for a size, a padding and the font size, and named red with RGB red for each colour property. Beside them it should hold pairs that really differ and check for "0", black and white as today. Two more cases are worth having: an unset colour against transparent black must still count as mixed, and a run under a comma-decimal culture should confirm that parsing matches formatting.

@@ -6,6 +6,42 @@
 {
     partial class frmRptSysNew : JALRABEXFormBase
     {
+        /// <summary>
+        /// Tells whether two numbers in text form have the same value, so "2.5" matches "2.50".
+        /// Text that is not a number matches only when it is identical.
+        /// </summary>
+        private bool IsSameMultiSelectNumber(string firstValue, string otherValue)
+        {
+            if (firstValue == otherValue)
+            {
+                return true;
+            }
+            decimal firstNumber;
+            decimal otherNumber;
+            if (!decimal.TryParse(firstValue, out firstNumber) || !decimal.TryParse(otherValue, out otherNumber))
+            {
+                return false;
+            }
+            return firstNumber == otherNumber;
+        }
+
+        /// <summary>
+        /// Tells whether two colors are the same, no matter if they are stored by name or by RGB value.
+        /// An unset color matches only another unset color.
+        /// </summary>
+        private bool IsSameMultiSelectColor(System.Drawing.Color firstColor, System.Drawing.Color otherColor)
+        {
+            if (System.Drawing.ColorTranslator.ToHtml(firstColor) == System.Drawing.ColorTranslator.ToHtml(otherColor))
+            {
+                return true;
+            }
+            if (firstColor.IsEmpty || otherColor.IsEmpty)
+            {
+                return false;
+            }
+            return firstColor.ToArgb() == otherColor.ToArgb();
+        }
+
         private string GetValueForMultiSelectGridTextBox(List<ReportDataGridViewTextBox> aCheckControlList, string attributeName)
         {
             string _attributeValue = "";
@@ -56,22 +92,22 @@
                     case "PrintOnPage": if (_attributeValue.ToString() != firstTextBox.PrintOnPage.ToString()) { if (firstTextBox.PrintOnPage.GetType() == typeof(string)) return string.Empty; else return "0"; } break;
                     case "ShowOnGst": if (_attributeValue.ToString() != firstTextBox.ShowOnGst.ToString()) { if (firstTextBox.ShowOnGst.GetType() == typeof(string)) return string.Empty; else return "0"; } break;
                     case "LocalGstItem": if (_attributeValue.ToString() != firstTextBox.LocalGstItem.ToString()) { if (firstTextBox.LocalGstItem.GetType() == typeof(string)) return string.Empty; else return "0"; } break;
-                    case "Size.Height": if (_attributeValue.ToString() != firstTextBox.Size.Height.ToString()) { if (firstTextBox.Size.Height.GetType() == typeof(string)) return string.Empty; else return "0"; } break;
-                    case "Size.Width": if (_attributeValue.ToString() != firstTextBox.Size.Width.ToString()) { if (firstTextBox.Size.Height.GetType() == typeof(string)) return string.Empty; else return "0"; } break;
+                    case "Size.Height": if (!IsSameMultiSelectNumber(_attributeValue, firstTextBox.Size.Height.ToString())) { if (firstTextBox.Size.Height.GetType() == typeof(string)) return string.Empty; else return "0"; } break;
+                    case "Size.Width": if (!IsSameMultiSelectNumber(_attributeValue, firstTextBox.Size.Width.ToString())) { if (firstTextBox.Size.Height.GetType() == typeof(string)) return string.Empty; else return "0"; } break;
                     case "Font.FontFamily": if (_attributeValue.ToString() != firstTextBox.Font.FontFamily.ToString()) { if (firstTextBox.Font.FontFamily.GetType() == typeof(string)) return string.Empty; else return "0"; } break;
-                    case "Font.FontSize": if (_attributeValue.ToString() != firstTextBox.Font.FontSize.ToString()) { if (firstTextBox.Font.FontSize.GetType() == typeof(string)) return string.Empty; else return "0"; } break;
+                    case "Font.FontSize": if (!IsSameMultiSelectNumber(_attributeValue, firstTextBox.Font.FontSize.ToString())) { if (firstTextBox.Font.FontSize.GetType() == typeof(string)) return string.Empty; else return "0"; } break;
                     case "Font.FontStyle": if (_attributeValue.ToString() != firstTextBox.Font.FontStyle.ToString()) { if (firstTextBox.Font.FontStyle.GetType() == typeof(string)) return string.Empty; else return "0"; } break;
                     case "Font.TextDecoration": if (_attributeValue.ToString() != firstTextBox.Font.TextDecoration.ToString()) { if (firstTextBox.Font.TextDecoration.GetType() == typeof(string)) return string.Empty; else return "0"; } break;
                     case "Font.FontWeight": if (_attributeValue.ToString() != firstTextBox.Font.FontWeight.ToString()) { if (firstTextBox.Font.FontWeight.GetType() == typeof(string)) return string.Empty; else return "0"; } break;
-                    case "Color": if (_attributeValue.ToString() != System.Drawing.ColorTranslator.ToHtml(firstTextBox.Color).ToString()) return System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.Black).ToString(); break;
+                    case "Color": if (!IsSameMultiSelectColor(aCheckControlList[0].Color, firstTextBox.Color)) return System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.Black).ToString(); break;
                     case "UsedAlternateBackColor": if (_attributeValue.ToString() != firstTextBox.UsedAlternateBackColor.ToString()) { if (firstTextBox.UsedAlternateBackColor.GetType() == typeof(string)) return string.Empty; else return "False"; } break;
-                    case "FirstColor": if (_attributeValue.ToString() != System.Drawing.ColorTranslator.ToHtml(firstTextBox.FirstColor).ToString()) return System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.White).ToString(); break;
-                    case "SecondColor": if (_attributeValue.ToString() != System.Drawing.ColorTranslator.ToHtml(firstTextBox.SecondColor).ToString()) return System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.White).ToString();
+                    case "FirstColor": if (!IsSameMultiSelectColor(aCheckControlList[0].FirstColor, firstTextBox.FirstColor)) return System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.White).ToString(); break;
+                    case "SecondColor": if (!IsSameMultiSelectColor(aCheckControlList[0].SecondColor, firstTextBox.SecondColor)) return System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.White).ToString();
                         break;
-                    case "Padding.Left": if (_attributeValue.ToString() != firstTextBox.Padding.Left.ToString()) { if (firstTextBox.Padding.Left.GetType() == typeof(string)) return string.Empty; else return "0"; } break;
-                    case "Padding.Right": if (_attributeValue.ToString() != firstTextBox.Padding.Right.ToString()) { if (firstTextBox.Padding.Right.GetType() == typeof(string)) return string.Empty; else return "0"; } break;
-                    case "Padding.Top": if (_attributeValue.ToString() != firstTextBox.Padding.Top.ToString()) { if (firstTextBox.Padding.Top.GetType() == typeof(string)) return string.Empty; else return "0"; } break;
-                    case "Padding.Bottom": if (_attributeValue.ToString() != firstTextBox.Padding.Bottom.ToString()) { if (firstTextBox.Padding.Bottom.GetType() == typeof(string)) return string.Empty; else return "0"; } break;
+                    case "Padding.Left": if (!IsSameMultiSelectNumber(_attributeValue, firstTextBox.Padding.Left.ToString())) { if (firstTextBox.Padding.Left.GetType() == typeof(string)) return string.Empty; else return "0"; } break;
+                    case "Padding.Right": if (!IsSameMultiSelectNumber(_attributeValue, firstTextBox.Padding.Right.ToString())) { if (firstTextBox.Padding.Right.GetType() == typeof(string)) return string.Empty; else return "0"; } break;
+                    case "Padding.Top": if (!IsSameMultiSelectNumber(_attributeValue, firstTextBox.Padding.Top.ToString())) { if (firstTextBox.Padding.Top.GetType() == typeof(string)) return string.Empty; else return "0"; } break;
+                    case "Padding.Bottom": if (!IsSameMultiSelectNumber(_attributeValue, firstTextBox.Padding.Bottom.ToString())) { if (firstTextBox.Padding.Bottom.GetType() == typeof(string)) return string.Empty; else return "0"; } break;
                     case "TextAlign": if (_attributeValue.ToString() != firstTextBox.TextAlign.ToString()) { if (firstTextBox.TextAlign.GetType() == typeof(string)) return string.Empty; else return "0"; } break;
                     case "HideOnZeroAmount": if (_attributeValue.ToString() != firstTextBox.HideOnZeroAmount.ToString()) { if (firstTextBox.HideOnZeroAmount.GetType() == typeof(string)) return string.Empty; else return "0"; } break;
                     case "BorderStyle.Default": if (_attributeValue.ToString() != firstTextBox.BorderStyle.Default.ToString()) { if (firstTextBox.BorderStyle.Default.GetType() == typeof(string)) return string.Empty; else return "0"; } break;
